The code that handles a hit on a map object repeats itself. Taking an item from the pool and setting it up is written out three times, and two of those are the same loop over the drop list, so a change to how drops appear has to be made in several places and can easily miss one. The effect calls repeat the same arguments too, and the damage number display sits in the middle of the hit logic. Remove the repetition and make the flow easy to follow, with gameplay, positions, order and public members unchanged.

ApplyDamage does a lot in one body. It lowers hp, optionally shows a damage number, plays the hit effect, and on destruction drops items, perhaps drops them again, perhaps adds a coin, updates counters, plays a last effect and destroys the object. None of that is wrong, but the steps are buried under long singleton calls, and several of those calls are copies of each other.

The clearest copy is the drop loop. It walks droppedItems, asks ItemManager for an object at insPos with no rotation, looks for an Item on it, and calls ItemInit with the entry's value and itemType. The luck branch holds exactly the same loop, one indent deeper. The comment above that branch calls the second set identical, yet nothing enforces that: if someone offsets the drops or changes how they are initialised in one loop, a lucky drop silently starts to differ from a normal one.

The bonus coin is a third relative of the same code. It takes an object from the same pool with the same rotation and does the same component lookup, but its position is one unit above transform.position, and its arguments are a fixed 1 and ItemType.Coin. So the shared part is really smaller than the loop: fetch an object at some position and see whether it carries an Item. I want two layers, one for a single pooled item and one for the whole drop list built on top of it.

For the single item I considered a method that takes position, amount and type and calls ItemInit itself. That would force me to restate the type of item.value in a signature, and that type is declared with DroppedItem, so I would have to check it first. The coin passes a literal 1, which fits more than one numeric type and proves nothing. A try-style method that hands back the Item avoids the question, since each caller goes on passing its own arguments to ItemInit just as it does today. I therefore add TrySpawnItem, which returns the result of TryGetComponent directly.

SpawnDrops then holds the one remaining loop, and both the ordinary drop and the lucky drop call it. I keep the roll where it is, after the first set and before the coin, with the same comparison against luck. Another option is to work out a count of one or two sets up front and loop over that, but it would move the random roll ahead of the first spawns and make the luck rule harder to see. Two plain calls say it better.

The effects follow the same pattern in a milder form. The damage, hit and MapItemDes effects all go through PoolManager's PlayEffect with Quaternion.identity, and only the effect type and position vary. A private PlayEffect taking those two values covers all three. It has to return the GameObject, because the damage number needs the spawned object to find its CFXR_ParticleText; the other two calls ignore the result, as they do now.

The damage number is not duplicated, but it is the largest interruption between lowering hp and testing it. Moving it to ShowDamageText leaves the top of ApplyDamage as a short sequence: subtract, show the number, play the hit effect, check for destruction. The check on systemData.damageText moves with it as an early return, which removes one level of nesting. The comment about truncation goes along too, because it explains the cast and should stay beside it.

One example for the number: with the setting on and an amount of 12.9 at that point, the present lines cast to int and show 12, at transform.position plus Vector3.up. With the new lines ShowDamageText receives the same 12.9, passes the same cast and again shows 12 at the same place. With the setting off, the present code skips the block and goes on to the hit effect; the new method returns at once and the hit effect follows just the same.

One example for the drops: take an object with two entries in droppedItems and a luck of 0.25. If the roll is 0.1, the present code runs both loops and requests four objects from the pool, all at insPos. The new code calls SpawnDrops twice and makes the same four requests in the same order. If the roll is 0.6, both versions request two. An empty list yields nothing either way, and a pooled object that has no Item is still skipped for initialisation without stopping the loop.

A small tidy-up comes with this. The present lines read insPos.transform.position although insPos is already used as a Transform, so the extra hop only returns the same component. Since I am rewriting those calls anyway, they become insPos.position. The coin must not be drawn into this: it is placed relative to the object itself and not insPos, and the comment above it says so, which is why TrySpawnItem takes the position as an argument and assumes no default.

ApplyDamage keeps its name, its parameters and its visibility. Projectile and crystal burst code call it with a power and an AttackAttribute, and those calls go on compiling and behaving as before. The new members are all private, and no serialized field is renamed or retyped, so values already set on prefabs and scenes stay attached. The counters, the support power and the final Destroy call also keep their places relative to the effect.

A test worth having would pin the behaviour and not the structure. It would destroy an object with a known drop list and count the pooled items with luck at 1 and above, where the second set always appears, and check that the values and types of both sets match. A second case would turn objCoin on and check for one extra coin of value 1 above the object's own position. A third would check that the shown damage text is the truncated amount and that no text effect is requested when the setting is off.

@@ -45,6 +45,45 @@
         hp *= gameScale;
     }
 
+    // Shows the dealt damage above the object, if the damageText setting is on.
+    private void ShowDamageText(float amount)
+    {
+        if (!SingletonMonoBehaviour<GM>.Instance.systemData.damageText)
+            return;
+
+        GameObject particletext = PlayEffect(EffectType.Damage, transform.position + Vector3.up);
+        if (particletext.TryGetComponent<CFXR_ParticleText>(out CFXR_ParticleText ParticleText))
+        {
+            // The cast truncates the shown number, so 12.9 damage displays as 12.
+            ParticleText.UpdateText(((int)amount).ToString());
+        }
+    }
+
+    // Plays a pooled effect without rotation and returns its object.
+    private GameObject PlayEffect(EffectType type, Vector3 position)
+    {
+        return SingletonMonoBehaviour<PoolManager>.Instance.PlayEffect(type, position, Quaternion.identity);
+    }
+
+    // Takes an object from the item pool and places it at the position. Returns false when it has
+    // no Item component; otherwise the caller initialises the item.
+    private bool TrySpawnItem(Vector3 position, out Item itemObj)
+    {
+        return SingletonMonoBehaviour<ItemManager>.Instance.GetObject(position, Quaternion.identity).TryGetComponent<Item>(out itemObj);
+    }
+
+    // Spawns one full set of the droppedItems entries at insPos.
+    private void SpawnDrops()
+    {
+        foreach (DroppedItem item in droppedItems)
+        {
+            if (TrySpawnItem(insPos.position, out Item itemObj))
+            {
+                itemObj.ItemInit(item.value, item.itemType);
+            }
+        }
+    }
+
     public void ApplyDamage(float amount, AttackAttribute attr)
     {
         //属性で炎は1.2倍
@@ -55,17 +94,8 @@
         }
 
         hp -= amount;
-        if (SingletonMonoBehaviour<GM>.Instance.systemData.damageText)
-        {
-            GameObject particletext = SingletonMonoBehaviour<PoolManager>.Instance.PlayEffect(EffectType.Damage, transform.position + Vector3.up, Quaternion.identity);
-            if (particletext.TryGetComponent<CFXR_ParticleText>(out CFXR_ParticleText ParticleText))
-            {
-                // The cast truncates the shown number, so 12.9 damage displays as 12.
-                ParticleText.UpdateText(((int)amount).ToString());
-            }
-        }
-
-        SingletonMonoBehaviour<PoolManager>.Instance.PlayEffect(EffectType.Hit, insPos.transform.position, Quaternion.identity);
+        ShowDamageText(amount);
+        PlayEffect(EffectType.Hit, insPos.position);
 
         if (hp <= 0)
         {
@@ -79,33 +109,21 @@
             }
 
             //消えたらアイテムをだす
-            foreach (DroppedItem item in droppedItems)
-            {
-                if (SingletonMonoBehaviour<ItemManager>.Instance.GetObject(insPos.transform.position, Quaternion.identity).TryGetComponent<Item>(out Item itemObj))
-                {
-                    itemObj.ItemInit(item.value, item.itemType);
-                }
-            }
+            SpawnDrops();
 
             // A second, identical set of drops spawns when a random roll in [0, 1] is at or below
             // the character's luck. Luck 0.25 gives about a one-in-four chance, and luck of 1 or
             // more always doubles the drops.
             if (Random.value <= SingletonMonoBehaviour<CharaManager>.Instance.GetFinalCharaStats().luck)
             {
-                foreach (DroppedItem item in droppedItems)
-                {
-                    if (SingletonMonoBehaviour<ItemManager>.Instance.GetObject(insPos.transform.position, Quaternion.identity).TryGetComponent<Item>(out Item itemObj))
-                    {
-                        itemObj.ItemInit(item.value, item.itemType);
-                    }
-                }
+                SpawnDrops();
             }
 
             // This extra single coin spawns one unit above the object's own position, not at
             // insPos.
             if (SingletonMonoBehaviour<CharaManager>.Instance.titlePlusData.objCoin)
             {
-                if (SingletonMonoBehaviour<ItemManager>.Instance.GetObject(transform.position + Vector3.up, Quaternion.identity).TryGetComponent<Item>(out Item itemObj))
+                if (TrySpawnItem(transform.position + Vector3.up, out Item itemObj))
                 {
                     itemObj.ItemInit(1, ItemType.Coin);
                 }
@@ -115,7 +133,7 @@
             SingletonMonoBehaviour<GameDataManager>.Instance.AddObjCount();
             SingletonMonoBehaviour<LevelUPItemManager>.Instance.PlusSupportPower(1);
 
-            SingletonMonoBehaviour<PoolManager>.Instance.PlayEffect(EffectType.MapItemDes, insPos.transform.position, Quaternion.identity);
+            PlayEffect(EffectType.MapItemDes, insPos.position);
 
             Destroy(this.gameObject);
         }
